The rewarded-ad button in the lab repeats itself in ways that make it risky to adjust. The close and fail handlers each spell out the same wind-down after an ad. The switch between the idle look and the reward amount is written out once in each direction, and the amount's text format appears three times. The waiting coroutine also carries the whole countdown animation inside its success branch. Please tidy this so each rule lives in one place and the ad flow reads easily. Rewards, timing, sounds, texts and the order of effects must stay exactly as they are.

The job of this component is a short cycle: an ad plays, it ends well or badly, a reward is shown or not, and the button slides away. The code does that, but several steps are written out more than once. Nothing here misbehaves today. The cost is that a maintainer who changes one copy has to know about the others, and nothing in the code ties them together.

The clearest case is the end of an ad. The close handler sets isMoveieSuccess to true, clears isMovies, calls UnPause(false) and sets IsMute to false on SEPlayer and BGMPlayer. The fail handler does the same five things with false as the first value, then also clears IsPlayingAd on GameData. So the real difference is one boolean and one extra assignment, buried under four identical statements.

That duplication matters because of what those statements do. If someone adds a further step to the wind-down and only touches the close handler, a failed ad leaves the game in a different state from a closed one. Failures are the path people exercise least, so the gap could stay unnoticed for a long time. I want a single method, FinishMovie, that takes the outcome and does the common part.

I keep the IsPlayingAd assignment in the fail handler instead of moving it into FinishMovie. The close handler does not clear that flag today, and whether something else does so is a question about GameData that I would have to check separately. Folding it into the common path would change what a successful close does, which is beyond a tidy-up. Leaving it visible in the fail handler also makes the one true difference between the two paths stand out.

The second pair is the look of the button. Before the reward is shown, rewardImage and freeRewardText are disabled while rewardNumberText and rewardText are enabled. When the closing animation finishes, the same four components get the opposite values. These are two states of one switch, so one method with a boolean describes them fully: the amount texts take the value, and the icon and free-reward text take its negation. I keep the assignments in their present order, and all of them still happen together within one call.

The third repetition is the text itself. The "+{0}" format is written for the full amount, for each step of the countdown, and for the zero shown on failure. It is a small thing, but those three are meant to look alike, and a separate sign or digit grouping in only one of them would show as a flicker during the countdown. SetRewardNumber takes the integer and holds the format once.

Then there is the shape of the coroutine. Its success branch works out the amount, switches the look, adds to AllTotalResource, starts the lab text refresh, and then builds a whole tween sequence with nested callbacks, with the failure branch following after all of that. The decision about what the player receives is hard to pick out from the animation. I move the sequence into PlayRewardCountDown, so the branch reads as a list of steps and the failure case sits close to the success case.

I consider extracting the entire success branch, but that goes further than needed. The calculation and the grant are short, and they belong next to the check on isMoveieSuccess, because that is where a reader looks to learn when resources are given. The animation is the part with its own state, a timer and a shrinking number, so it is the part that earns a method. Handing the amount over as a parameter also separates the granted value from the number that counts down.

That last point needs some care. At present the setter of the tween writes into the captured local addResouce, so the variable that held the reward ends up at 0. This is harmless now, since AllTotalResource has already been increased by then, but it is a trap for anyone who later reads addResouce after the animation starts. With a parameter called remainResouce, the tween shrinks its own copy, and the local in the coroutine keeps the reward. The lambdas can capture a by-value parameter just as they capture a local.

Take the figures from the comment beside the calculation: a level-up cost of 200 and a bonus of 5, giving 1000. Under the present lines the four components switch, the total grows by 1000, the text becomes "+1000", and the sequence then runs the number down, showing for instance "+400" when 400 remains. Under the new lines the same switch happens through SetRewardAmountVisible(true), the total still grows by 1000 in one step, and the text reads "+1000" and later "+400" through SetRewardNumber. The total is never touched by the countdown in either form.

Now take an ad that fails to play. Today the handler marks failure, clears isMovies, unpauses, unmutes both players, clears IsPlayingAd and logs; the coroutine then writes "+0" and goes to RewardAddComplete. Afterwards FinishMovie(false) performs the first five effects in the same order, the handler clears IsPlayingAd and logs as before, and the failure branch writes "+0" through the common text method. No resources are added in either version.

Order and timing are what I watch most closely. FinishMovie sets the outcome before it clears isMovies, because clearing that flag is what releases the waiting coroutine. In the countdown, the delay, the linear ease, the tween over addResouceSpeed and the timer that starts with the sequence all stay as they are, so the counting sound still begins only once the delay has passed. I also leave the Complete calls inside the completion callbacks alone: they look redundant, but removing them is a question about the tween library and not about repetition.

A few comments have to follow the code. The header says the close and fail handlers clear isMovies and set isMoveieSuccess, which now happens through FinishMovie, so it should say so. The remark that the tween below only animates the displayed number should point to the method that holds the tween. The explanation of why the two flags are set together moves to the place that sets them. Everything new is private, and the laboratory scene, which adds this component to an object, needs no change because the class name and its serialized fields stay the same.

For a test I would pin the observable results and not the helpers. A close event should leave the sound players unmuted and the total raised once by the full amount, with the number text starting at "+1000" for the example above and ending at "+0". A fail event should leave the total unchanged, the players unmuted and IsPlayingAd false. After either outcome and the slide back, the icon and free-reward text should be enabled and both amount texts disabled. Such a test probably needs play mode, since the cycle relies on a coroutine and on tweens advancing over frames.

@@ -2,9 +2,10 @@
  * Slides a rewarded-video ad button onto the screen, plays the ad when it is clicked, and grants
  * resources afterwards. The button appears only when the shared return-time manager allows a
  * reward and the ad utility reports a prepared movie. Start subscribes to the ad utility's start,
- * close and fail events. The close and fail handlers clear isMovies, which releases the
- * MovieRewardWait coroutine, and they set isMoveieSuccess to choose the outcome. Either outcome
- * ends in RewardAddComplete, which slides the button back and restores its idle look.
+ * close and fail events. The close and fail handlers end the ad through FinishMovie, which sets
+ * isMoveieSuccess to choose the outcome and clears isMovies to release the MovieRewardWait
+ * coroutine. Either outcome ends in RewardAddComplete, which slides the button back and restores
+ * its idle look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,57 +163,24 @@
                 // example, a cost of 200 and a bonus of 5 give 1000.
                 int addResouce = SingletonMonoBehaviour<GameData>.Instance.LaboData.CalcNecessaryLaboLevelUpResource(SingletonMonoBehaviour<GameData>.Instance.LaboLevel) * rewardBonus;
 
-                rewardImage.enabled = false;
-                freeRewardText.enabled = false;
-                rewardNumberText.enabled = true;
-                rewardText.enabled = true;
-
-                // The whole amount is added to the total at once. The tween below only animates
+                SetRewardAmountVisible(true);
+
+                // The whole amount is added to the total at once. PlayRewardCountDown only animates
                 // the displayed number.
                 SingletonMonoBehaviour<GameData>.Instance.AllTotalResource += addResouce;
-                rewardNumberText.text = string.Format(@"+{0}", addResouce);
+                SetRewardNumber(addResouce);
 
                 // Waits the same delay as the sequence, then runs the lab's resource text refresh
                 // over addResouceSpeed seconds, so both animations run together.
                 StartCoroutine(WaitResouceTextSet(rewardDelayTimeFrom));
 
-                float timer = 0;
-
-                Sequence seq = DOTween.Sequence();
-                seq.SetEase(Ease.Linear);
-                seq.SetDelay(rewardDelayTimeFrom);
-                // Tweens the captured local addResouce down to 0 over addResouceSpeed seconds. The
-                // update callback then shows the amount still remaining.
-                seq.Append(DOTween.To(() => addResouce, (int num) => addResouce = num, 0, addResouceSpeed));
-                seq.OnUpdate(() =>
-                {
-                    // The timer counts from the start of the sequence, including its delay, so the
-                    // sound plays only once the countdown is actually running.
-                    timer += Time.deltaTime;
-
-                    if (rewardDelayTimeFrom < timer)
-                    {
-                        count++;
-                        if (playSeCount < count)
-                        {
-                            count = 0;
-                            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ResultCount");
-                        }
-                    }
-
-                    rewardNumberText.text = string.Format(@"+{0}", addResouce);
-                });
-                seq.OnComplete(() =>
-                {
-                    seq.Complete();
-                    RewardAddComplete();
-                });
+                PlayRewardCountDown(addResouce);
             }
             else
             {
                 // On failure nothing is added. The text shows +0 and the button slides straight
                 // back.
-                rewardNumberText.text = string.Format(@"+{0}", 0);
+                SetRewardNumber(0);
                 RewardAddComplete();
             }
         }
@@ -240,11 +208,62 @@
             seq.Complete();
             // Restores the idle look of the button, showing the icon and the free-reward text in
             // place of the amount.
-            rewardImage.enabled = true;
-            freeRewardText.enabled = true;
-
-            rewardNumberText.enabled = false;
-            rewardText.enabled = false;
+            SetRewardAmountVisible(false);
+        }
+
+        /// <summary>
+        /// Switches between the reward amount (true) and the idle look with the icon (false).
+        /// </summary>
+        private void SetRewardAmountVisible(bool isVisible)
+        {
+            rewardImage.enabled = !isVisible;
+            freeRewardText.enabled = !isVisible;
+            rewardNumberText.enabled = isVisible;
+            rewardText.enabled = isVisible;
+        }
+
+        private void SetRewardNumber(int number)
+        {
+            rewardNumberText.text = string.Format(@"+{0}", number);
+        }
+
+        /// <summary>
+        /// Counts the displayed amount down to 0 after rewardDelayTimeFrom seconds, then finishes
+        /// the reward display.
+        /// </summary>
+        private void PlayRewardCountDown(int remainResouce)
+        {
+            float timer = 0;
+
+            Sequence seq = DOTween.Sequence();
+            seq.SetEase(Ease.Linear);
+            seq.SetDelay(rewardDelayTimeFrom);
+            // Tweens remainResouce down to 0 over addResouceSpeed seconds. The update callback then
+            // shows the amount still remaining.
+            seq.Append(DOTween.To(() => remainResouce, (int num) => remainResouce = num, 0, addResouceSpeed));
+            seq.OnUpdate(() =>
+            {
+                // The timer counts from the start of the sequence, including its delay, so the
+                // sound plays only once the countdown is actually running.
+                timer += Time.deltaTime;
+
+                if (rewardDelayTimeFrom < timer)
+                {
+                    count++;
+                    if (playSeCount < count)
+                    {
+                        count = 0;
+                        SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ResultCount");
+                    }
+                }
+
+                SetRewardNumber(remainResouce);
+            });
+            seq.OnComplete(() =>
+            {
+                seq.Complete();
+                RewardAddComplete();
+            });
         }
 
         private IEnumerator WaitResouceTextSet(float delayTime)
@@ -268,40 +287,44 @@
         // 報酬型動画再生が閉じられた時に呼ばれる
         private void ResultMovieRewardOnAdClose(string appId, string adnetworkKey)
         {
-            // Closing the ad counts as success. Both flags are set together, so the waiting
-            // coroutine sees the result when it resumes.
-            isMoveieSuccess = true;
+            // Closing the ad counts as success.
+            FinishMovie(true);
+            Debug.LogFormat(@"<MovieReward> OnCloseAdResult: {0}, {1}", appId, adnetworkKey);
+        }
+
+        // 報酬型動画再生が準備できた時に呼ばれる
+        private void ResultMovieRewardOnPrepareSuccess(string appId)
+        {
+            Debug.LogFormat(@"<MovieReward> OnPrepareSuccess: {0}", appId);
+        }
+
+        // 報酬型動画再生が終了した時に呼ばれる
+        private void ResultMovieRewardOnFinishedPlaying(string appId, string adnetworkKey)
+        {
+            Debug.LogFormat(@"<MovieReward> OnFinishedPlaying: {0}, {1}", appId, adnetworkKey);
+        }
+
+        // 準備にした失敗すると呼ばれる コールバック
+        private void ResultMovieRewardOnFailedPlaying(string appId, string adnetworkKey)
+        {
+            // Same restore as on close, but the result is marked as failed, and GameData's
+            // ad-playing flag is also cleared.
+            FinishMovie(false);
+            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = false;
+            Debug.LogFormat(@"<MovieReward> OnFailedPlaying: {0}, {1}", appId, adnetworkKey);
+        }
+
+        /// <summary>
+        /// Records the outcome of the ad, then resumes the game and unmutes both sound players.
+        /// </summary>
+        private void FinishMovie(bool isSuccess)
+        {
+            // Both flags are set together, so the waiting coroutine sees the result when it resumes.
+            isMoveieSuccess = isSuccess;
             isMovies = false;
             SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
             SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
             SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
-            Debug.LogFormat(@"<MovieReward> OnCloseAdResult: {0}, {1}", appId, adnetworkKey);
-        }
-
-        // 報酬型動画再生が準備できた時に呼ばれる
-        private void ResultMovieRewardOnPrepareSuccess(string appId)
-        {
-            Debug.LogFormat(@"<MovieReward> OnPrepareSuccess: {0}", appId);
-        }
-
-        // 報酬型動画再生が終了した時に呼ばれる
-        private void ResultMovieRewardOnFinishedPlaying(string appId, string adnetworkKey)
-        {
-            Debug.LogFormat(@"<MovieReward> OnFinishedPlaying: {0}, {1}", appId, adnetworkKey);
-        }
-
-        // 準備にした失敗すると呼ばれる コールバック
-        private void ResultMovieRewardOnFailedPlaying(string appId, string adnetworkKey)
-        {
-            // Same restore as on close, but the result is marked as failed, and GameData's
-            // ad-playing flag is also cleared.
-            isMoveieSuccess = false;
-            isMovies = false;
-            SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
-            SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
-            SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
-            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = false;
-            Debug.LogFormat(@"<MovieReward> OnFailedPlaying: {0}, {1}", appId, adnetworkKey);
         }
     }
 }
